In play mode the menu panorama is redrawn at full screen size on every Update, however fast the game runs, although the picture turns only two degrees per second. On a high-refresh display that is a lot of GPU work for a slow background, and a menu cannot turn it down. Let the component take an optional ceiling on panorama redraws per second in play mode. Without one, it must draw on every Update as today. With one, the spin must keep its speed, and a resize or blur switch must still show at once.

Present already has the beginnings of a frame limiter. It keeps nextFrame, sets it to now plus 2/60 of a second, and returns early when an unforced call arrives before that time. The condition also requires that the application is not playing, so in play mode the early return never happens and every Update goes on to the blit. The comment beside it says as much.

The cost of that grows with the display while the content does not. The spin moves by elapsed seconds times 2, so at 144 updates per second each redraw turns the view by about 0.014 degrees, and at 30 redraws per second by about 0.067 degrees. The target is as large as the screen in both cases. Somebody building a menu may well prefer the cheaper picture, and nothing on the component lets them ask for it.

I want a public MaxFrameRate next to Blurred, because that is how this component already takes its settings. Zero means no limit and is the default, so a component that never sets it keeps drawing on every Update. The main menu adds the component, sets Blurred and calls Initialize, and nothing in that sequence has to change. The Min attribute keeps negative values out of the inspector, and the interval calculation treats anything not above zero as unlimited, which covers values assigned from code.

The obvious small step is to drop the play-mode exemption and replace the constant with one over the limit. That has two faults. The first is timing. If the next slot is always counted from the moment of drawing, a limit of 60 on a 144 Hz display has a slot 16.7 ms after each draw, but updates come every 6.9 ms, so the draw lands on the third update, 20.8 ms later. The result is 48 redraws per second rather than 60.

So I count from the previous slot instead. With the first draw at zero, the slots are 16.7, 33.3, 50.0, 66.7 and 83.3 ms, and the draws fall on the updates at about 20.8, 34.7, 55.6, 69.4 and 83.3 ms. That is five draws in twelve updates, which averages 60 per second. The spacing is slightly uneven, but each draw uses the spin at its own time, so the picture is right for the moment it shows.

Counting from the slot needs a guard against falling behind. If the slot was 10.033 s and a stall means the next update comes at 10.250 s, adding a thirtieth of a second to the slot still gives a time in the past, and several updates in a row would draw to catch up. When the following slot is not later than now, I start again from now, so that case draws once and sets the next slot at about 10.283 s. A frame drawn ahead of its slot restarts the count the same way; otherwise a forced frame would push the schedule more than one interval out.

The second fault of the small step is staleness. Present is also where a new screen size, a change of Blurred and a replaced image texture are noticed. With a plain time check and a limit of 5, a window resize could leave the old target stretched on screen for up to 0.2 s, and a blur switch would lag by as much. An unforced call therefore counts as due whenever the target is missing, has lost its GPU resource, or has the wrong size, when Blurred differs from the value last drawn, or when the image no longer shows the target. Only the blur needs a new field, renderedBlurred, set just after the blit; the rendered width and height are already kept.

Take a limit of 30 and a frame drawn at 10.000 s, which sets the slot at about 10.033 s. An update at 10.010 s with nothing changed draws under the present condition and returns early under the new one. If Blurred has flipped by 10.010 s, both draw at that update, and the new schedule moves the slot to about 10.043 s. With the limit at zero, the interval is zero and the due check says yes immediately, so both examples draw exactly as they do now.

The due check needs the screen size, so the width and height calculation has to come before it, and so before ResourcesReady. It only reads Screen and floors at 1, so the order does not affect the result. The spin calculation stays ahead of the early return. That matters: the elapsed time is added on every call, drawn or not, so a low limit makes the motion coarser but never slower.

A missing target also covers slow or failed loading. If ResourcesReady returns false before anything has been drawn, there is no target, so the next update is due again and retries, as in play mode today. Without that condition a low limit would also slow down the retries, which nobody setting a redraw ceiling would expect.

Changing the limit while the menu runs has one trap. Going from 0.5 to 30 can leave a slot nearly two seconds away. A slot can only be further off than one current interval if it was set under a slower limit, so I treat that as due and the new rate takes hold on the next update. Going to zero takes effect immediately through the zero interval. Edit mode keeps its 2/60 s interval and ignores the new setting, since the setting is about play mode and forced frames bypass the check anyway.

A play-mode test should pin down that with the default the panorama draws on every Update, that a limit of 30 at a high update rate gives about 30 draws per second, and that the angle after a few seconds agrees with and without a limit. It should also flip Blurred and change the screen size between slots and expect a draw on the very next update, and raise a very low limit and expect no long wait. The averaging and the stall case are pure arithmetic on now and nextFrame, so they can be checked with chosen times if the scheduling sits in its own method.

@@ -4,8 +4,9 @@
  * on the GPU when the platform supports it and through a CPU readback otherwise. Present advances
  * the spin from real time and recreates the render target when the screen size changes. It then
  * sets view, aspect, field of view and optional blur on the material and blits into the target.
- * Update calls Present every frame in play mode, OnEnable and Initialize force a frame, and
- * OnDisable and OnDestroy release every generated object.
+ * Update calls Present every frame in play mode, and MaxFrameRate can limit how many of those
+ * calls redraw. OnEnable and Initialize force a frame, and OnDisable and OnDestroy release every
+ * generated object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 {
     public bool Blurred;
 
+    /// <summary>
+    /// The most panorama redraws per second in play mode. Zero, the default, redraws on every
+    /// Update. The spin keeps its real-time speed at any limit, and a change of screen size or of
+    /// Blurred is drawn without waiting for the next slot.
+    /// </summary>
+    [Min(0f)] public float MaxFrameRate;
+
     [SerializeField] private RawImage image;
     private Cubemap cube;
     private Material material;
@@ -32,6 +40,11 @@
     private double nextFrame, previousTime = -1d;
     private float spin;
     private int renderedWidth, renderedHeight;
+    /// <summary>
+    /// The Blurred value of the last drawn frame, which shows a limited panorama when its picture
+    /// is out of date.
+    /// </summary>
+    private bool renderedBlurred;
 
     public void Initialize(RawImage destination)
     {
@@ -130,6 +143,44 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between unforced frames, or zero when every Update draws. Edit mode has a fixed
+    /// interval of 2/60 seconds, i.e. 30 frames per second.
+    /// </summary>
+    private double FrameInterval()
+    {
+        if (!Application.isPlaying)
+            return 2d / 60d;
+        return MaxFrameRate > 0f ? 1d / MaxFrameRate : 0d;
+    }
+
+    /// <summary>
+    /// Tells whether an unforced frame has to be drawn now, because its slot has come or because
+    /// the picture on screen is out of date.
+    /// </summary>
+    private bool FrameDue(double now, int width, int height)
+    {
+        if (FrameInterval() <= 0d)
+            return true;
+        // A missing, lost or wrongly sized target cannot wait for the next slot.
+        if (target == null || !target.IsCreated() || width != renderedWidth || height != renderedHeight)
+            return true;
+        if (Blurred != renderedBlurred || image.texture != target)
+            return true;
+        // A slot more than one interval away was set under a lower limit and no longer counts.
+        return now >= nextFrame || nextFrame - now > FrameInterval();
+    }
+
+    private void ScheduleNextFrame(double now)
+    {
+        // Counting from the slot instead of from now keeps the average at the limit when the
+        // update rate is not a multiple of it. A frame drawn ahead of its slot, or too late for
+        // the following one, starts a new count.
+        double interval = FrameInterval();
+        double following = nextFrame + interval;
+        nextFrame = now >= nextFrame && following > now ? following : now + interval;
+    }
+
     private void Present(bool force)
     {
         // Keep the previously presented panorama while startup loading blocks.
@@ -143,16 +194,16 @@
         // adds nothing.
         spin = Mathf.Repeat(spin + (float)(now - previousTime) * 2f, 360f);
         previousTime = now;
-        // In edit mode, unforced frames are limited to one every 2/60 seconds, i.e. 30 per second.
-        // In play mode every Update draws.
-        if (!force && !Application.isPlaying && now < nextFrame)
-            return;
-        nextFrame = now + 2d / 60d;
-        if (!ResourcesReady())
-            return;
         // Screen sizes are floored at 1 so the aspect division and the RenderTexture size stay
         // valid.
         int width = Mathf.Max(1, Screen.width), height = Mathf.Max(1, Screen.height);
+        // The spin has already advanced, so a skipped frame does not slow it down. In play mode
+        // without a limit every Update draws.
+        if (!force && !FrameDue(now, width, height))
+            return;
+        ScheduleNextFrame(now);
+        if (!ResourcesReady())
+            return;
         if (target == null || width != renderedWidth || height != renderedHeight)
         {
             ReleaseTarget();
@@ -178,6 +229,7 @@
         // zero when Blurred is off.
         material.SetVector("_BlurStep", Blurred ? new Vector4(2.5f / width, 2.5f / height, 0f, 0f) : Vector4.zero);
         Graphics.Blit(null, target, material);
+        renderedBlurred = Blurred;
     }
 
     private void ReleaseTarget()
